The optional protocol capabilities (user info, away message, idle time, typing, file transfer, server contact list, chat, direct connections) can only be found by casting a plugin to each interface. When a feature silently does nothing, or a cast such as the direct-connection one in the invite window yields null, nothing in the program can report which capabilities a loaded protocol offers. Nor can a protocol report its own state. I want a single readable summary of a plugin's capabilities, with the plugin's own state when it offers one, so it can be written to logs when diagnosing plugin problems.

This file declares only interfaces: the capability interfaces a protocol plugin may implement, plus the input control of a conversation. Nothing here, or in one shared place, reports which of them a given plugin actually implements. The UI discovers a capability by casting: the invite window does `(_dcevent.Contact.Protocol as IDirectConnectionPlugin).AcceptDirectConnection(...)`, and the status setter calls `SetIdleTime` through a plugin reference. When a protocol lacks a capability, that cast gives null and the failure is a bare NullReferenceException. In the gentler case the feature just doesn't appear. Neither path leaves anything in a log saying what the protocol supports.

Two things are missing. The first is a standard way to describe a plugin's capability set as text. The second is a way for a protocol to add its own runtime state, such as a connection state, to that description. The list of capability interfaces is defined in this file, so the description belongs here too. Otherwise every caller would keep its own partial list of casts, and those lists would drift as interfaces are added.

I considered adding a diagnostic method to each existing interface. That would break every implementer, including the MSN library and the test protocol that implements `IIdleTimePlugin`, so it is out. Instead I add one new opt-in interface, `IDiagnosticsPlugin`, with a single `GetDiagnosticInfo()` method. Protocols that want to report state implement it, and existing ones need no change. I declare it first in the namespace because it is not tied to any messaging feature.

The summary itself goes in a static class, `PluginCapabilityInfo`, at the end of the file. It has a private array of the capability types: the eight existing interfaces plus the new diagnostics one. `Describe(object)` starts with the plugin's runtime type name, appends " supports:", and then appends the name of every listed interface for which `IsInstanceOfType` is true. If none match it appends " none", so an empty list can't be mistaken for a truncated line. I take `object` rather than the base protocol interface on purpose. That interface is defined elsewhere, and callers often hold a plugin under some other static type.

Edge cases follow from this being diagnostic code. It must never make things worse. A null plugin returns "(no plugin)" instead of throwing, which matters because the summary is likely to be logged exactly when a cast has already gone wrong. `GetDiagnosticInfo()` runs plugin code, which may throw or return null. I catch any exception and append "diagnostics failed: " plus the exception message, and I render a null result as nothing between the parentheses. That way logging a summary can never take down the caller.

Two examples. For the test protocol, which implements the base protocol interface and `IIdleTimePlugin`, today nothing can produce a description at all. With the new class, `Describe` returns "TestProtocol supports: IIdleTimePlugin". The base interface is not in the array because it is not an optional capability. For a protocol implementing `IAwayMessagePlugin` and `IDiagnosticsPlugin` whose diagnostic text is "connected", the result is "X supports: IAwayMessagePlugin IDiagnosticsPlugin (connected)", where X is its type name. For `Describe(null)` the result is "(no plugin)".

The file gains `using System;` for `Type` and `Exception`, and `using System.Text;` for `StringBuilder`. No existing interface changes, so every current implementer and call site still compiles and behaves as it does today. Wiring the summary into the plugin loader or the invite window is a separate step. I expect those places to log it, but this change only provides the facility.

Tests should cover four cases: a null plugin, a plugin with no optional capabilities (ending in " none"), the test protocol giving exactly "TestProtocol supports: IIdleTimePlugin", and a diagnostics plugin whose `GetDiagnosticInfo` throws, whose summary must contain "diagnostics failed:" rather than propagate the exception. They should also check that capabilities appear in the declared order, so the log line is stable and easy to compare across runs.

@@ -1,5 +1,15 @@
+using System;
+using System.Text;
+
 namespace renvevio.shaim
 {
+  /// <summary>A protocol that can report its internal state for diagnostics.</summary>
+  public interface IDiagnosticsPlugin
+  {
+    /// <returns>A short, single-line description of the protocol's current state.</returns>
+    string GetDiagnosticInfo();
+  }
+
   /// <summary>A protocol that publishes the user's extended information.</summary>
   public interface IUserInfoPlugin
   {
@@ -68,4 +78,56 @@
   public interface IShaimInputControl
   {
   }
+
+  /// <summary>Describes which optional capabilities a protocol plugin offers, for logging and diagnostics.</summary>
+  public static class PluginCapabilityInfo
+  {
+    private static readonly Type[] _capabilities = new Type[]
+    {
+      typeof(IUserInfoPlugin),
+      typeof(IAwayMessagePlugin),
+      typeof(IIdleTimePlugin),
+      typeof(ITypingNotificationPlugin),
+      typeof(IFileTransferPlugin),
+      typeof(IContactListProtocol),
+      typeof(IChatProtocolPlugin),
+      typeof(IDirectConnectionPlugin),
+      typeof(IDiagnosticsPlugin)
+    };
+
+    /// <summary>Returns a one-line summary of the capabilities the plugin implements; never throws.</summary>
+    public static string Describe(object plugin)
+    {
+      if (plugin == null)
+        return "(no plugin)";
+      StringBuilder sb = new StringBuilder(plugin.GetType().Name);
+      sb.Append(" supports:");
+      int count = 0;
+      foreach (Type capability in _capabilities)
+      {
+        if (capability.IsInstanceOfType(plugin))
+        {
+          sb.Append(' ').Append(capability.Name);
+          count++;
+        }
+      }
+      if (count == 0)
+        sb.Append(" none");
+      IDiagnosticsPlugin diagnostics = plugin as IDiagnosticsPlugin;
+      if (diagnostics != null)
+      {
+        string info;
+        try
+        {
+          info = diagnostics.GetDiagnosticInfo();
+        }
+        catch (Exception ex)
+        {
+          info = "diagnostics failed: " + ex.Message;
+        }
+        sb.Append(" (").Append(info).Append(')');
+      }
+      return sb.ToString();
+    }
+  }
 }
